When the high-quality bundle download fails, whether through a network error or a hash mismatch, the preloader shows an error text and a refresh button, but pressing that button does nothing, so the player is stuck. The progress display is unreliable too: the bars and percentage do not move while the download runs, and a bar that has moved forward never goes back when progress is reset to 0%. Pressing refresh should hide the button and try the same download again, with the bars and percentage following the current attempt, including back to the start after a failure.

DownloadAssetBundle has two ways to fail. Either the WWW object reports an error, or the received bytes do not match the expected hash. Both end the same way: UpdateProgressBarAndLabel is called with 0 and the localized error text, and refreshButton is switched on. The coroutine then finishes. From that moment the only thing offered to the player is the button, and OnRefreshBtn has an empty body. The screen promises a retry that the code never performs.

The cause is more than a missing call. OnRefreshBtn takes no arguments, while DownloadAssetBundle needs urlToFile, and that value lives only as a parameter of the coroutine that has just ended. Some state has to survive the failure. I keep the address of the failed attempt in a field, _failedUrl, which is null whenever there is nothing to retry.

I could make the handler use a fixed address instead, but the coroutine is written to accept any address, and a retry that quietly fetched a different file from the one that failed would be wrong. I could also record the address at the start of every attempt. Recording it only on failure is better, because the field then also answers whether a retry is allowed at all, and no separate flag is needed.

The two failure branches repeat the same pair of statements, and each would now need a third. I move them into one method, ShowDownloadFailure, so that neither branch can show the button without also recording what to retry. The error key, the 0 percent and the button activation stay as they are, and so does the hash comparison itself. Only what follows a mismatch gains the ability to try again.

In OnRefreshBtn the order matters. StartCoroutine runs the coroutine up to its first yield before it returns, so an attempt that fails at once can reach ShowDownloadFailure inside that call. If I hid the button or cleared _failedUrl afterwards, I would wipe out the state the new failure had just set. So I copy the address, clear the field, hide the button, and only then start the coroutine. A second press arriving while the retry is running finds null and returns, so two downloads never run side by side through this handler.

A retry also exposes the progress display. The polling loop only yields; it never calls UpdateProgressBarAndLabel, so the bars and the label stand still for the whole transfer. On a retry that is worse than on a first attempt, because the label would keep the old error text until the end. I therefore report download.progress once per frame, scaled to a whole percentage. I have no caption here that I know to exist in the localization data, so I pass an empty text: the percentage keeps its place below the two line breaks, and the error text disappears as soon as a new attempt is being polled. Once the hash matches I report 100, since the loop can leave before a full value has been drawn.

Reporting real progress makes the one-way logic of the bars matter. Today each threshold swaps bar i for bar i+1 only if bar i is active, and nothing ever swaps back. Take bar 0 active and a call with 65: the checks for 20, 40 and 60 cascade and bar 3 ends up active. A following call with 0 writes 0% into the label but passes no threshold, so bar 3 stays lit beside it. A retry would then start with bar 3 showing and sit there until 80 percent.

I replace the chain with a direct calculation. The five thresholds, 20, 40, 60, 80 and 95, go into an array, and the index of the bar to show is the number of thresholds the percentage has reached. For 65 that is three, so bar 3 is active, the same as the cascade gives from bar 0. For 0 it is none, so bar 0 comes back and bar 3 goes dark. At the edges, 94 gives bar 4, while 95 and 100 both give bar 5, which keeps the inclusive comparisons.

An alternative is to leave the chain alone and add a separate reset that lights bar 0 before each retry. That would work only as long as every caller remembered the reset, and the display would still depend on which bar happened to be active beforehand. Deriving the bar from the percentage removes that dependence, and a call with 0 becomes the reset that the failure branches already intend.

This does change a few corners. If no bar is active to begin with, the present code never lights one, while the new code lights the right one. The loop covers the whole _progressBars array, so any entry beyond the sixth is switched off, and a shorter array no longer goes out of range but simply shows nothing for the missing steps. Since the method now runs every frame of a download, I call SetActive only where the state actually differs.

Two things still have to be checked in the scene and the surrounding flow. The refresh button is probably wired to OnRefreshBtn already, given the name and the public modifier, but that binding is not something this code proves. I also leave alone the question of when the first download is started; the retry relies only on an attempt having failed. Pressing refresh before any failure does nothing, exactly as now.

A test should pin down the bar choice at 0, 19, 20, 65, 94, 95 and 100, and then the sequence 65 followed by 0, expecting only bar 0 active. For the retry it should force a failure of each kind, press refresh, and check that the button is hidden and the same address is requested once, even with two presses. A retry that fails again should show the button again and accept another press, and one that succeeds should reach 100 percent and go on as a first-time success does.

@@ -59,6 +59,9 @@
         [SerializeField]
         private QualityManager qualityManager = null;
 
+        // Percentages at which the display moves on to the next progress bar
+        private static readonly int[] progressBarThresholds = new int[] { 20, 40, 60, 80, 95 };
+
         // Data of file we should know befour it is fully loaded
         private readonly byte[] md5HashForHighquality = new byte[] {
             0xCF, 0xE1, 0x96, 0x16, 0xB3, 0x17, 0xA3, 0xF5, 0x73, 0x7D, 0xDF, 0xC2, 0x46, 0x85, 0x01, 0xB3
@@ -124,38 +127,49 @@
             Application.LoadLevel(this.nextLevel);
         }
 
+        /// <summary>
+        /// Repeats the download that failed last. Does nothing when there is no failed download.
+        /// </summary>
         public void OnRefreshBtn() {
-
-        }
-
-        /// <summary>
-        /// The label shows the text, a blank line, then the percentage. At each threshold (20, 40,
-        /// 60, 80, 95), bar i is swapped for bar i+1, but only while bar i is active, so one call
-        /// can cascade: 65 with bar 0 active ends on bar 3. A lower percentage never brings back an
-        /// earlier bar. _progressBars needs at least six entries.
+            if (_failedUrl == null) {
+                return;
+            }
+
+            // The coroutine may fail before StartCoroutine returns, so the state is reset first.
+            string l_url = _failedUrl;
+            _failedUrl = null;
+            refreshButton.SetActive(false);
+
+            StartCoroutine(DownloadAssetBundle(l_url));
+        }
+
+        /// <summary>
+        /// Resets the progress display, shows the error text and offers a retry of urlToFile.
+        /// </summary>
+        private void ShowDownloadFailure(string urlToFile) {
+            _failedUrl = urlToFile;
+            UpdateProgressBarAndLabel(0, MonoSingleton<Localization>.Instance.GetValueByKey("error_while_download"));
+            refreshButton.SetActive(true);
+        }
+
+        /// <summary>
+        /// The label shows the text, a blank line, then the percentage. Exactly one bar is active:
+        /// its index is the number of thresholds reached, so 65 shows bar 3 and 0 goes back to
+        /// bar 0, whichever bar was active before. _progressBars should have six entries.
         /// </summary>
         private void UpdateProgressBarAndLabel(long _currentPercentage, string labelText) {
             this.downloadLabel.text = labelText + "\n\n" + _currentPercentage + "%";
 
-            if (_currentPercentage >= 20 && _progressBars[0].activeSelf) {
-                _progressBars[0].SetActive(false);
-                _progressBars[1].SetActive(true);
-            }
-            if (_currentPercentage >= 40 && _progressBars[1].activeSelf) {
-                _progressBars[1].SetActive(false);
-                _progressBars[2].SetActive(true);
-            }
-            if (_currentPercentage >= 60 && _progressBars[2].activeSelf) {
-                _progressBars[2].SetActive(false);
-                _progressBars[3].SetActive(true);
-            }
-            if (_currentPercentage >= 80 && _progressBars[3].activeSelf) {
-                _progressBars[3].SetActive(false);
-                _progressBars[4].SetActive(true);
-            }
-            if (_currentPercentage >= 95 && _progressBars[4].activeSelf) {
-                _progressBars[4].SetActive(false);
-                _progressBars[5].SetActive(true);
+            int l_activeBar = 0;
+            while (l_activeBar < progressBarThresholds.Length && _currentPercentage >= progressBarThresholds[l_activeBar]) {
+                l_activeBar++;
+            }
+
+            for (int i = 0; i < _progressBars.Length; i++) {
+                bool l_shouldBeActive = (i == l_activeBar);
+                if (_progressBars[i].activeSelf != l_shouldBeActive) {
+                    _progressBars[i].SetActive(l_shouldBeActive);
+                }
             }
         }
 
@@ -176,20 +190,23 @@
 
         WWW download = null;
 
+        // Address of the last failed download, or null when there is nothing to retry
+        private string _failedUrl = null;
+
         IEnumerator DownloadAssetBundle(string urlToFile) {
 
             download = new WWW(urlToFile);
 
             // The request is polled once per frame until it finishes or reports an error.
             while (!download.isDone && string.IsNullOrEmpty(download.error)) {
+                UpdateProgressBarAndLabel((long)(download.progress * 100), string.Empty);
                 yield return null;
             }
 
             // On a download error, the progress display is reset to 0 percent with the localized
             // error text, and the refresh button is shown.
             if (!string.IsNullOrEmpty(download.error)) {
-                UpdateProgressBarAndLabel(0, MonoSingleton<Localization>.Instance.GetValueByKey("error_while_download"));
-                refreshButton.SetActive(true);
+                ShowDownloadFailure(urlToFile);
             }
             else {
                 // Save Cache
@@ -198,9 +215,10 @@
 
                 // Check Hash
                 if (!GameUtils.CheckHash(download.bytes, this.md5HashForHighquality)) {
-                    UpdateProgressBarAndLabel(0, MonoSingleton<Localization>.Instance.GetValueByKey("error_while_download"));
-                    refreshButton.SetActive(true);
+                    ShowDownloadFailure(urlToFile);
                 } else {
+                    UpdateProgressBarAndLabel(100, string.Empty);
+
                     // FileMode.Create replaces any earlier file at PathToFile.
                     FileStream _cache = new FileStream(PathToFile, FileMode.Create);
                     _cache.Write(download.bytes, 0, download.bytes.Length);
